When drawing a figure by dragging, the user can only pull out a free rectangle from one corner to the other. There is no way to get an exact square or circle, or to place a figure around a known middle point, except by careful aiming. Holding Shift during the drag should give equal width and height, following the longer side of the drag. Holding Control should grow the figure around the point first pressed. Both together should combine. The preview and the created figure must agree, and figures must stay inside the view while page text is being edited. Drags without these keys must behave as today.

The drag handling in this tool knows two points, the one where the left button goes down and the one where the pointer is now. PublishPane turns them into a rectangle by taking the difference on each axis and flipping it when it is negative. Nothing else takes part in that calculation, so the width and the height always follow the pointer independently, and the press point is always a corner. That is the whole reason a square or a centred figure can only be had by luck.

The same arithmetic stands a second time in Paint, which works out x, y, width and height again from startPoint and endPoint before it hands them to the selection handles. As long as the rule is a plain corner-to-corner rectangle, the two copies agree. Once modifier keys change the rule, two copies are a liability: the preview could show one shape while the repaint area and the finished figure use another. So I want one place that measures the figure, and everything else reads its result.

Paint cannot simply use lastRectangle. During PublishPane that field may be widened to the union of the previous and the current preview, because it describes the area to repaint, and Paint runs at exactly that moment. Drawing the figure with it would show an oversized shape whenever the drag shrinks or moves. I therefore keep the bounds of the figure in a field of their own, figureRectangle, and leave lastRectangle with its repaint role. The bounds handed to PixelsToPageRect then come from figureRectangle too, which says more plainly what is meant, although both fields hold the same value once PublishPane returns.

For the keys I read Control.ModifierKeys, which comes with the Windows Forms library already in use here. The mouse methods only receive the drawing control, a position and a button, and changing their signatures would touch the base class and every other tool. I read the state once per mouse move and once on mouse up, and store it in two flags. Paint must not read the keyboard itself: it may run for a repaint between two pointer events, and it would then disagree with the rectangle already measured.

This has a small consequence for the user. Pressing or releasing Shift without moving the mouse does not change the preview until the next move. The release of the button reads the keys again, so what counts for the finished figure is the state at that moment. I find that acceptable, and reacting at once would need key events that this tool does not handle.

Take a press at (100, 100) and a pointer at (40, 130). The present lines give a width of -60, flip it, and end with x 40, y 100, width 60 and height 30. The new measurement keeps a direction of -1 on the horizontal axis and 1 on the vertical one, with extents of 60 and 30, and without a key it returns the same rectangle. With Shift both extents become 60, so the result is x 40, y 100, 60 by 60. With Control the press point is the middle, giving x 40, y 70, 120 by 60. With both keys it is x 40, y 40, 120 by 120.

For the square I choose the longer extent rather than the shorter one. With the shorter one, a mostly horizontal drag would leave a tiny figure far behind the pointer, and an exactly horizontal drag would give nothing at all. With the longer one the figure reaches the pointer on the dominant axis, unless the view limit cuts it. When one axis has not moved, its direction counts as positive, so a purely horizontal drag with Shift grows downwards, which is at least predictable.

The harder case is the view limit. When owner.EditProcess is set, the mouse handlers pass the pointer through ClampToView before drawing. That is enough for a corner-to-corner rectangle, because both of its corners are then real pointer positions. It is not enough for the new shapes: a square can extend past the pointer on its shorter axis, and a centred figure has an opposite corner where the pointer has never been.

I solve this with the same ClampToView call, applied to the corners the keys produce. Each corner is clamped, and the extent is cut to the distance that is left between the press point and the clamped corner. A centred figure checks the opposite corner as well. A square then takes the shorter of the two remaining extents, so that clamping cannot turn it back into an oblong. Moving the figure back into view instead would break the promise that the press point is the corner or the middle.

For example, with a press at (30, 200), a pointer at (130, 240) and Control held, the extents are 100 and 40, and the opposite corner falls at (-70, 160). If ClampToView brings that to x 0, the horizontal extent shrinks to 30 and the figure becomes x 0, y 160, 60 by 80. The right edge then stops at 60 while the pointer is at 130. The figure no longer touches the pointer there, but it is still centred and still inside, which matters more. When EditProcess is off I add no limit, since the drag is not held inside the view in that case today.

The repaint logic needs no new rule. It already compares the new rectangle with the stored one and unites them if the stored one does not contain the new one. A figure that jumps from corner-based to centred between two moves is just another pair of rectangles. After the copy to the screen, the four separate assignments to lastRectangle can become one, because the measured rectangle is already at hand as a value.

One detail follows from Paint reading a stored field. Between the button press and the first move, the present Paint computes an empty rectangle at the press point, since both points are equal. With a stored field it would show the bounds of the previous figure instead. So OnMouseDown has to reset figureRectangle to a zero-size rectangle at the press point. A plain click still yields zero width and height with either key held, because doubling or equalising zero changes nothing.

Shift and Control have no effect in the drag measurement today, so anyone who happens to hold one of them while drawing will see a different figure; that is the requested feature. It remains to be checked that the viewer does not use the same keys with the mouse for something of its own while a figure tool is active. The tool is constructed as new FigureTool(owner), and that stays valid because the constructor is not involved.

Tests should first pin down that a drag without keys gives the same rectangle as today in all four directions. Then they should cover Shift, Control and both, with the drag going up and left as well as down and right, and the exactly horizontal Shift drag. The view limit deserves cases near an edge with EditProcess on, checking that a square stays square and a centred figure stays centred. Since the keyboard is read in one small method and the measurement works only from stored points, flags and the view limit, the geometry can be examined apart from the real key state.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Class FigureTool: figure drawing tool.
+    /// Holding Shift while dragging keeps width and height equal, holding Control grows the
+    /// figure around the start point. Both keys can be combined.
     /// </summary>
     internal class FigureTool : DrawingTool
     {
@@ -35,6 +37,32 @@
         /// Last rectangle.
         /// </summary>
         private Rectangle lastRectangle;
+
+        /// <summary>
+        /// Modifier key that keeps width and height of the figure equal.
+        /// </summary>
+        private const Keys SquareKey = Keys.Shift;
+
+        /// <summary>
+        /// Modifier key that makes the figure grow around the start point.
+        /// </summary>
+        private const Keys CentreKey = Keys.Control;
+
+        /// <summary>
+        /// Bounds of the figure being drawn. Unlike the last rectangle it never covers more than
+        /// the figure itself.
+        /// </summary>
+        private Rectangle figureRectangle;
+
+        /// <summary>
+        /// Width and height are kept equal.
+        /// </summary>
+        private bool keepSquare = false;
+
+        /// <summary>
+        /// The start point is the middle of the figure instead of a corner.
+        /// </summary>
+        private bool growFromCentre = false;
 
         /// <summary>
         /// Appearance settings.
@@ -90,6 +118,9 @@
                 this.startPoint = point;
                 this.endPoint = point;
 
+                // A repaint before the first move must not show the bounds of the previous figure.
+                this.figureRectangle = new Rectangle(point, Size.Empty);
+
                 page = tools;
             }
         }
@@ -112,6 +143,9 @@
                     point = ClampToView(point);
                 }
 
+                // The keys may be pressed or released at any time during the drag.
+                this.UpdateDragKeys();
+
                 // Draw the figure preview.
                 this.PublishPane(tools, point, true);
             }
@@ -141,6 +175,9 @@
                 // Ensure point is inside control bounds.
                 point = ClampToView(point);
             }
+
+            // The keys held at the moment of release decide the final shape.
+            this.UpdateDragKeys();
 
             // Restore the area under the figure rectangle.
             this.PublishPane(page, point, false);
@@ -185,9 +222,9 @@
                 case ActionScope.lineHeader: figure = new ActivatorType(name); break;
             }
 
-            // Bounds come from the preview rectangle, which PublishPane has just set to the final
-            // drag.
-            figure.QuoteComponent[0].SearchControl = page.PixelsToPageRect(this.lastRectangle);
+            // Bounds come from the figure rectangle, which PublishPane has just measured for the
+            // final drag.
+            figure.QuoteComponent[0].SearchControl = page.PixelsToPageRect(this.figureRectangle);
 
             // Copy the fill color if there is any.
             SolidBrush fill = this.appearance.ToggleDatabase;
@@ -269,6 +306,98 @@
                 // Store the document structure tree back to the pageViewer.
                 element.ExitAssistant[0].OrderComponent();
             }
+        }
+
+        /// <summary>
+        /// This method stores which of the drag modifier keys are held.
+        /// </summary>
+        private void UpdateDragKeys()
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            this.keepSquare = (modifiers & SquareKey) == SquareKey;
+            this.growFromCentre = (modifiers & CentreKey) == CentreKey;
+        }
+
+        /// <summary>
+        /// This method measures the figure from the start point, the end point and the stored
+        /// modifier keys.
+        /// </summary>
+        /// <returns>Figure bounds, width and height are never negative.</returns>
+        private Rectangle MeasureFigure()
+        {
+            // Direction of the drag; an axis without movement counts as right or down.
+            int directionX = this.endPoint.X < this.startPoint.X ? -1 : 1;
+            int directionY = this.endPoint.Y < this.startPoint.Y ? -1 : 1;
+
+            // Distance between the start point and the end point on each axis.
+            Size extent = new Size(
+                Math.Abs(this.endPoint.X - this.startPoint.X),
+                Math.Abs(this.endPoint.Y - this.startPoint.Y));
+
+            if (this.keepSquare)
+            {
+                // The longer side wins, so the figure follows the pointer on the main axis.
+                int longer = Math.Max(extent.Width, extent.Height);
+                extent = new Size(longer, longer);
+            }
+
+            // The end point is already inside the view while editing page text, but the modifier
+            // keys can put corners where the pointer has never been.
+            if (owner.EditProcess && (this.keepSquare || this.growFromCentre))
+            {
+                extent = this.LimitExtent(extent, directionX, directionY);
+
+                if (this.growFromCentre)
+                {
+                    // The opposite corner has to fit as well.
+                    extent = this.LimitExtent(extent, -directionX, -directionY);
+                }
+
+                if (this.keepSquare)
+                {
+                    // Only one side may have been cut, so make them equal again.
+                    int shorter = Math.Min(extent.Width, extent.Height);
+                    extent = new Size(shorter, shorter);
+                }
+            }
+
+            if (this.growFromCentre)
+            {
+                // The extent reaches from the middle to each side.
+                return new Rectangle(
+                    this.startPoint.X - extent.Width,
+                    this.startPoint.Y - extent.Height,
+                    2 * extent.Width,
+                    2 * extent.Height);
+            }
+
+            // X and Y coordinates should start with smaller value.
+            int x = directionX < 0 ? this.startPoint.X - extent.Width : this.startPoint.X;
+            int y = directionY < 0 ? this.startPoint.Y - extent.Height : this.startPoint.Y;
+
+            return new Rectangle(x, y, extent.Width, extent.Height);
+        }
+
+        /// <summary>
+        /// This method shortens the extent so that the corner it reaches stays inside the view.
+        /// </summary>
+        /// <param name="extent">Distance from the start point on each axis.</param>
+        /// <param name="directionX">Horizontal direction, 1 for right and -1 for left.</param>
+        /// <param name="directionY">Vertical direction, 1 for down and -1 for up.</param>
+        /// <returns>The extent, never larger than the given one.</returns>
+        private Size LimitExtent(Size extent, int directionX, int directionY)
+        {
+            Point corner = new Point(
+                this.startPoint.X + directionX * extent.Width,
+                this.startPoint.Y + directionY * extent.Height);
+
+            // Ensure the corner is inside control bounds.
+            corner = ClampToView(corner);
+
+            return new Size(
+                Math.Min(extent.Width, Math.Abs(corner.X - this.startPoint.X)),
+                Math.Min(extent.Height, Math.Abs(corner.Y - this.startPoint.Y)));
         }
 
         /// <summary>
@@ -282,29 +411,9 @@
             // End point.
             this.endPoint = point;
 
-            // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
-            int x = this.startPoint.X;
-            int width = this.endPoint.X - this.startPoint.X;
-
-            // Dragging left or up gives a negative extent; the rectangle is normalised so width
-            // and height are never negative.
-            if (width < 0)
-            {
-                x = this.endPoint.X;
-                width = -width;
-            }
-
-            int y = this.startPoint.Y;
-            int height = this.endPoint.Y - this.startPoint.Y;
-
-            if (height < 0)
-            {
-                y = this.endPoint.Y;
-                height = -height;
-            }
-
-            // Invoila, rectangle.
-            Rectangle current = new Rectangle(x, y, width, height);
+            // Measure the figure once; Paint and the created figure use the same bounds.
+            Rectangle current = this.MeasureFigure();
+            this.figureRectangle = current;
 
             // Expand the last rectangle with current rectangle if not empty and not the same.
             if (this.lastRectangle.IsEmpty)
@@ -356,13 +465,9 @@
                 }
             }
 
-            // Save the point values.
-            this.lastRectangle.X = x;
-            // The stored rectangle is reset to the current drag, so the next move only needs to
+            // The stored rectangle is reset to the current figure, so the next move only needs to
             // cover this preview and the new one.
-            this.lastRectangle.Y = y;
-            this.lastRectangle.Width = width;
-            this.lastRectangle.Height = height;
+            this.lastRectangle = current;
         }
 
         /// <summary>
@@ -374,27 +479,9 @@
             // Outside a drag nothing is drawn.
             if (this.isDrawing)
             {
-                // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
-                int x = this.startPoint.X;
-                int width = this.endPoint.X - this.startPoint.X;
-
-                if (width < 0)
-                {
-                    x = this.endPoint.X;
-                    width = -width;
-                }
-
-                int y = this.startPoint.Y;
-                int height = this.endPoint.Y - this.startPoint.Y;
-
-                if (height < 0)
-                {
-                    y = this.endPoint.Y;
-                    height = -height;
-                }
-
-                // Repaint the control.
-                owner.GetSelectionHandles(SelectionHandles.rootUri).Draw(graphics, new Rectangle(x, y, width, height), this.appearance);
+                // Repaint the control. The stored bounds are used, not the last rectangle, which
+                // may cover the previous preview as well.
+                owner.GetSelectionHandles(SelectionHandles.rootUri).Draw(graphics, this.figureRectangle, this.appearance);
             }
         }
         #endregion
